The supplier detail form listens for property changes on its supplier object, but it never stops listening. Each successful commit attaches the same listener again, so one change refreshes the toolbar state several times. When New replaces the record, the old object stays hooked to the form. After the form closes, an object handed in by the supplier list still points back at the disposed form.

The form should listen to exactly one object, the one it is editing, with a single subscription. It should stop listening when that object is replaced or the form closes.

Today the form subscribes BizObject_PropertyChanged in three places. The constructor does it when an existing SupplierAllInfoBiz is passed in. DoNew does it after building a blank record. DoCommit does it again after a successful save, behind a comment that says the handler is attached again. Nothing anywhere unsubscribes. The BizObject setter only flushes pending control edits through BeforeBizObjectChange, swaps the field, and calls BizObjectChanged. The old object keeps its delegate to this form.

The DoCommit case is the plainest problem. DoCommit works on the same BizObject instance throughout. It calls Save, marks the object committed, saved and clean, then adds the handler to that same instance, which is already subscribed from the constructor or DoNew. Take an existing record opened from the list. After construction it has one subscription. After the first commit it has two, and after a second commit it would have three. From then on every property change runs SetActionState once per subscription. That means repeated base toolbar refreshes and repeated writes of WinPart.ReadOnly for a single edit. None of it is harmful by itself, but the count only grows.

The replacement case is subtler. New calls base.New, which probably ends in DoNew, and DoNew assigns a fresh SupplierAllInfoBiz to BizObject. The previous object keeps its subscription. If anything still changes it, this form's SetActionState runs against whatever object is current now. The existing-record case matters most here. The object handed to the constructor is the parent list's Current, so it very likely lives on in that list after the dialog closes. It then holds a delegate into a closed, disposed form. A later change to that row from the list could call SetActionState on that form, which touches its toolbar and sets ReadOnly on a disposed control. At the least, the object keeps the whole dialog alive.

The root cause is that subscription is spread across the call sites that happen to create or save an object, instead of sitting where the object actually changes hands. The BizObject setter is that single point. Every path that binds a record goes through it: the constructor, DoNew, and through DoNew, New. It already runs BeforeBizObjectChange just before the swap and BizObjectChanged just after. So I plan to make the setter unsubscribe from the outgoing object, store the new one, and subscribe to it if it is not null. The three scattered += lines then go away.

I considered keeping the call sites and only removing the re-attach in DoCommit. That fixes the growing count but leaves the replacement leak and the closed-form leak. I also considered a flag that remembers whether the current object is subscribed. That is more state to keep in sync than a -= that is harmless when no such delegate exists. C# event removal of a delegate that was never added is a no-op, and delegates built from the same instance method compare equal. So a new PropertyChangedEventHandler(BizObject_PropertyChanged) on the -= side removes the one added earlier. Reassigning the same instance is also safe: the setter removes and then re-adds, so the count stays at one.

DoCommit's comment says the handler is re-attached after a successful save. That statement becomes false, so I drop both the comment and the line. The rest of DoCommit keeps its order: confirm, validate, mark committed, save, mark committed, saved and clean. The catch block still clears the committed flag and shows the message.

Moving the subscription into the setter changes when the handler starts listening. In the constructor the handler used to be attached after DoMarkClean and DoMarkAsOld. Now it is attached during the assignment, just before them. If those calls raise change notifications, SetActionState runs once more. That is the same refresh the setter already triggers through BizObjectChanged, and WinPart exists by then because AddWinPart runs first. So nothing breaks. The constructor body only loses its += line. Rebind and SetNameEnabled(false) stay where they are.

DoNew needs a little more care. Before, the handler was attached at the very end, so assigning PrjId and PrjName from Context.CurrDeptInfo raised nothing into the form. Now those two assignments raise PropertyChanged into SetActionState while the object is still dirty. The final DoMarkAsNew and DoMarkClean calls come after Rebind. Nothing in DoNew itself refreshes the state after them, so the last state computed could reflect the dirty moment. I therefore call SetActionState at the end of DoNew, after the record is marked new and clean and the name field is enabled. The toolbar and the ReadOnly lock then follow the clean blank record. This is also the state New relies on: it marks the result saved and clean and rebinds again.

For closing, FormClosed now unsubscribes from the current object before asking a SupplierFormEx parent to reload. I deliberately do not assign null through the BizObject property there. The setter calls BeforeBizObjectChange, which runs WinPart.ApplyEdit on a control that is being torn down. It would also run SetActionState on a closed form. A direct -= on _BizObject, guarded for null, avoids all of that. A form built with a non-null _Current that is not a SupplierAllInfoBiz leaves BizObject null, which is why that guard is needed.

Unsubscribing in FormClosed and not in FormClosing matters. FormClosing can still be cancelled, either by the Cancel answer or by a failed DoCommit. The form must keep reacting to edits in that case. FormClosed runs only once the close is final.

The parent reload itself does not change. Only a SupplierFormEx parent gets ReBindData, and a null or other parent is ignored. The SupplierFormEx call sites pass either null or Current together with the parent. They compile and behave as before. The only difference is that the Current object no longer references the dialog afterwards.

Walking one example through both versions makes the difference concrete. Open an existing supplier, edit a field, and commit through the close prompt with Yes and a confirmed CommitConfirm. Suppose the close then fails and the user commits again later. Today the object ends with two subscriptions, so each later edit refreshes the state twice. With the setter owning the subscription it has exactly one at every point, and zero once the form has closed. A second example is New pressed twice. Today three objects each hold a handler into the form. With the change only the current blank record does.

A test should pin the subscription count down. It can open a form with a null _Current and a null parent, as the existing test does. Then it reads the current object's handlers, or more practically counts calls through an overridden SetActionState in a subclass. One property change after construction should give one call. After New the old object's changes should give none. After a successful DoCommit it should still be one per change. After FormClosed a change on an object passed in as _Current should not reach the form at all. The existing checks must also keep passing, namely that DoMarkClean on bill.BizObject works and that SupplyMatClass reads back as expected. Those checks go through the same object and setter, so they should be unaffected.

@@ -78,7 +78,6 @@
                     // stays false until the user edits.
                     BizObject.DoMarkClean();
                     BizObject.DoMarkAsOld();
-                    BizObject.PropertyChanged += new PropertyChangedEventHandler(BizObject_PropertyChanged);
                     Rebind();
                     // The name is editable only for new records; DoNew passes true.
                     part.SetNameEnabled(false);
@@ -127,8 +126,10 @@
             // Marked new and clean after Rebind, so the blank record is not dirty until edited.
             BizObject.DoMarkAsNew();
             BizObject.DoMarkClean();
-            BizObject.PropertyChanged += new PropertyChangedEventHandler(BizObject_PropertyChanged);
             part.SetNameEnabled(true);
+            // PrjId/PrjName above already notified the form while the record was dirty; refresh
+            // once more so the toolbar and lock follow the clean blank record.
+            SetActionState();
             return true;
         }
         /// <summary>
@@ -212,7 +213,13 @@
             {
                 // Pending control edits are flushed into the old object before it is replaced.
                 BeforeBizObjectChange();
+                // The form listens to exactly one object: the outgoing one is released and the
+                // incoming one is subscribed once, so re-assigning the same instance stays single.
+                if (_BizObject != null)
+                    _BizObject.PropertyChanged -= new PropertyChangedEventHandler(BizObject_PropertyChanged);
                 _BizObject = value;
+                if (_BizObject != null)
+                    _BizObject.PropertyChanged += new PropertyChangedEventHandler(BizObject_PropertyChanged);
                 BizObjectChanged();
             }
         }
@@ -296,8 +303,6 @@
                 BizObject.MarkCommited();
                 BizObject.MarkSaved(true);
                 BizObject.DoMarkClean();
-                // The change handler is attached again after a successful save.
-                BizObject.PropertyChanged += new PropertyChangedEventHandler(BizObject_PropertyChanged);
             }
             catch (Exception ex)
             {
@@ -387,6 +392,11 @@
 
         private void SupplierDetailForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The edited object may outlive this form (it can come from the parent's list), so it
+            // must no longer notify the closed form. The field is used directly because the
+            // BizObject setter would flush edits from a control that is being torn down.
+            if (_BizObject != null)
+                _BizObject.PropertyChanged -= new PropertyChangedEventHandler(BizObject_PropertyChanged);
             // Only a SupplierFormEx parent is refreshed; any other parent, or null, is ignored.
             SupplierFormEx form = parentForm as SupplierFormEx;
             if (form != null)
